The top bar's XP and cash animations break when updates overlap or when a change spans more than one level. Several levels gained at once show a single sweep and skip the levels in between. A second XP message during a level-up sweep starts another sweep from the stale value. A lower percentage within the same level produces a negative tween duration. The cash animation reads its start value back out of the label text and throws if that text is not "$" plus an integer.

The bar should instead always animate from what it currently shows toward the latest values. It should sweep once per level gained and never depend on parsing its own label.

Today the XP bar is driven by chained iTween value tweens. UpdateXPBar compares the cached `currentLevel` and `currentPercent` with PlayerResourceManager and picks one of three paths. On a level change it tweens from `currentPercent` to 100 with an `oncomplete` of AnimateXPBarFromZero, which then tweens from 0 to the new percent. Only that callback updates the caches. Otherwise it tweens between the two percentages and updates the caches at once.

The structure has several real gaps. First, a level change is treated as exactly one level. Take level 3 at 40 percent going to level 5 at 30 percent. The bar sweeps 40 to 100 in 0.6 s, then 0 to 30 in 0.3 s, and the label jumps from "LVL 3" to "LVL 5". Level 4 never appears.

Second, the caches stay stale for the whole first half of a level-up. If another ANIMATE_XP message arrives during that sweep, the level still differs. A second 40-to-100 tween therefore starts alongside the first, and two AnimateXPBarFromZero callbacks follow. Both write through AnimateXPBar, so the slider and percent label fight each other.

Third, when the percentage drops within the same level, the duration `(prm.GetXPPercentage() - currentPercent) /100` is negative. iTween is not meant to receive that and probably misbehaves.

The cash side has a related weakness. UpdateCash splits `cashLabel.text` on '$' and runs `int.Parse` on the second part to find where to start. That reuses what the label currently shows, which is the right starting point. However, it ties the animation to the exact label format and throws on anything else. An earlier cash tween also keeps running for its full 0.5 s alongside the new one, so both write the label until the older one finishes.

One fix the code suggests is to keep the iTween approach and stop running tweens before starting new ones. That would need tween names and a stop call for each message, and it still leaves the multi-level case as a chain of callbacks. Each callback would have to decide again whether more levels remain. Instead, I am separating targets from what is shown.

Under the new design, `currentLevel`, `currentPercent` and `cashQuantity` become the targets last read from PlayerResourceManager. New fields `shownLevel`, `shownPercent` and `shownCash` hold what the widgets display now. An `Update` method moves the shown values toward the targets each frame. A message then only moves the end point, and the animation always continues from what is on screen. There is no label parsing and no overlapping tween.

UpdateXPBar becomes a two-line retarget. It keeps its signature, with its unused optional parameter, since the message handler calls it with no arguments. It stores the level from `game.GetPlayerLevel()`, the same source SetupGUI uses. The old code compared against `prm.GetPlayerLevel()` but stored `game.GetPlayerLevel()`; these are probably the same value.

A new StepXP does the stepping at `XP_PERCENT_PER_SECOND`, which is 100. That keeps the old rate of one second per 100 percent. While `shownLevel` is below the target, it moves toward 100. On reaching 100 it increments `shownLevel`, resets the percent to 0, writes the new level label and punches the icon. At the target level it moves toward the target percent with `Mathf.MoveTowards`, which works in either direction, so a lower percentage slides down instead of producing a negative duration. If the target level is below the shown level, for example after a profile reset, there is nothing meaningful to sweep through, so it jumps. AnimateXPBar stays as the single per-frame writer to the slider and percent label. AnimateXPBarFromZero has no caller left once the oncomplete chain is gone, so it goes.

For the same 3/40 to 5/30 example, the new code runs 40 to 100 in 0.6 s with the label at "LVL 3". It then shows "LVL 4" and runs 0 to 100 in 1 s, then shows "LVL 5" and runs 0 to 30 in 0.3 s. The icon is punched twice, once per level gained. Previously the punch came once, at the start of the sweep.

Suppose a second message arrives halfway through the first sweep, at 70 percent on level 3, and the new target is level 5 at 50 percent. Nothing restarts. The bar continues from 70 and only the final stop changes from 30 to 50. One visible behaviour change for callers is that the level label now counts up one level at a time instead of jumping at the end.

For cash, UpdateCash reads the new target and computes `cashSpeed` as the remaining distance divided by `CASH_ANIMATION_TIME`, which is 0.5. That matches the old fixed half-second duration, measured from the shown value. It still punches the cash icon. A new StepCash moves `shownCash` toward `cashQuantity` and writes through the existing DoAnimateCash with the value truncated to int. `MoveTowards` lands exactly on the target, so the label ends on the true amount. For example, from a shown 100 to a target of 250, the speed is 300 per second and the label reaches "$250" after half a second. If 400 arrives when 175 is shown, the speed becomes 450 per second and the label again settles half a second later, with no second writer. The redundant null re-fetch of the resource manager in UpdateCash is outside this purpose, so I leave it.

Start-up ordering needs care. Start's synchronous part caches the widgets and sets the wallet text before the first Update. SetupGUI, however, runs from the coroutine only after `playerInitialized`, and coroutines resume after Update in a frame. Before that point the shown level is 0. An XP message arriving early could make Update sweep through every level from 0. I therefore add a `guiReady` flag that SetupGUI sets, and Update does nothing until then. Start also seeds `shownCash` alongside `cashQuantity`, and its comment about UpdateCash parsing the label has to change because nothing parses it any more.

SetupGUI now snaps the shown values to the targets. The mainMenu case's promise of "without animation" then also ends any animation still in progress. Its existing label texts, including the raw float in the percent label, stay as they are.

Hiding interacts with this too. HideBar deactivates the object, so Update does not run while the bar is hidden. An animation pauses and resumes on ShowBar, or is snapped by SetupGUI on mainMenu. Previously the iTween components on the same object probably paused the same way. Time.deltaTime scales with time scale, as iTween's default timing does, so pausing behaves as before. The header comment, the field docs and the AnimateXPBar summary all describe the old tween flow and need rewording.

A test should pin down several things after stepping frames. A multi-level jump should show each intermediate level label in turn and end at the target percent. A second ANIMATE_XP mid-sweep should not reset the bar to the old start. A lower same-level percentage should slide down to its target. A cash update with a label that is not in "$" form should no longer throw. The existing back-button and races-complete expectations are untouched by this work.

@@ -2,10 +2,11 @@
  * Runs the menus' top bar: an XP slider with level and percent labels, a cash wallet, a
  * races-complete label and a back button. Start caches the child widgets, subscribes to the
  * MessageSystem and waits for GameSystem.playerInitialized before it fills the bar and hides it.
- * After that, menu-state, cash, XP and races-complete messages show, hide or refresh the bar, and
- * iTween animates from the cached values to those in PlayerResourceManager. Back moves GameSystem
- * to an earlier menu state and broadcasts the change, which this class's own handler and other
- * listeners then act on.
+ * After that, menu-state, cash, XP and races-complete messages show, hide or refresh the bar. Cash
+ * and XP messages only set new targets from PlayerResourceManager; Update then moves the shown
+ * values toward them every frame, rolling the XP bar over once per level gained. Back moves
+ * GameSystem to an earlier menu state and broadcasts the change, which this class's own handler
+ * and other listeners then act on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,32 @@
     private UILabel racesCompleteLabel;
 
     /// <summary>
-    /// The cash, level and XP percent the bar last showed; the tweens in UpdateXPBar and
-    /// AnimateXPBarFromZero start from these values.
+    /// The cash, level and XP percent last read from PlayerResourceManager. These are the targets
+    /// that Update animates the bar toward.
     /// </summary>
     private int cashQuantity;
     private int currentLevel;
     private float currentPercent;
+
+    /// <summary>
+    /// The cash, level and XP percent the widgets show right now. They trail the targets above
+    /// while an animation runs and equal them once it ends, so a message that arrives mid-animation
+    /// continues from what is on screen instead of starting a second animation.
+    /// </summary>
+    private float shownCash;
+    private int shownLevel;
+    private float shownPercent;
+
+    // Cash units per second for the running cash animation; UpdateCash sets it so that the
+    // remaining distance is covered in CASH_ANIMATION_TIME.
+    private float cashSpeed;
+
+    // Set by SetupGUI once the widgets hold real values; Update animates nothing before that.
+    private bool guiReady;
+
+    // The XP bar moves at one second per 100 percent, and the cash label settles in half a second.
+    private const float XP_PERCENT_PER_SECOND = 100f;
+    private const float CASH_ANIMATION_TIME = 0.5f;
 
     private Transform objTransform;
     private GameObject thisGameObject;
@@ -85,9 +106,11 @@
 
         PlayerResourceManager prm = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
 
-        // Sets the wallet text in the "$<amount>" form that UpdateCash later parses back.
+        // Sets the wallet text in the "$<amount>" form and records that amount as both the shown
+        // and the target cash.
         SetCashText(prm.GetCash());
         cashQuantity = prm.GetCash();
+        shownCash = cashQuantity;
 
         // Keeps the bar invisible while waiting; the loop below checks playerInitialized once per
         // frame.
@@ -110,6 +133,20 @@
         messaging.OnGenericMessage -= HandleMessagingOnGenericMessage;
     }
 
+    /// <summary>
+    /// Advances the XP and cash animations by one frame once SetupGUI has run.
+    /// </summary>
+    private void Update()
+    {
+        if(!guiReady)
+        {
+            return;
+        }
+
+        StepXP(Time.deltaTime);
+        StepCash(Time.deltaTime);
+    }
+
     //setup initial values based on what's in the game state
     void SetupGUI()
     {
@@ -120,6 +157,11 @@
         currentLevel = game.GetPlayerLevel();
 
         cashQuantity = prm.GetCash();
+
+        // Snaps the shown values to the targets, which also ends any animation still running.
+        shownLevel = currentLevel;
+        shownPercent = currentPercent;
+        shownCash = cashQuantity;
 
         xpLevelLabel.text = "LVL " + currentLevel;
         xpPercentageLabel.text = currentPercent + "%";
@@ -128,6 +170,8 @@
         xpBar.value = currentPercent / 100;
 
         SetCashText(cashQuantity);
+
+        guiReady = true;
     }
 
     //handle state change
@@ -237,80 +281,66 @@
     }
 
     /// <summary>
-    /// Chooses one of three paths by comparing the cached level and percent with
-    /// PlayerResourceManager. If nothing changed, it only resets the slider. A level change
-    /// animates to 100, and the oncomplete callback AnimateXPBarFromZero then runs on to the new
-    /// percent; the caches are updated only in that callback, so the label set at the end still
-    /// shows the old level. Otherwise the bar tweens between the two percentages and the caches are
-    /// updated at once.
+    /// Reads the new level and percent from PlayerResourceManager and makes them the targets.
+    /// StepXP carries the bar there from whatever it shows now, so a second XP message during a
+    /// running animation only moves the end point.
     /// </summary>
     void UpdateXPBar(bool _levelledUp = false)
     {
         PlayerResourceManager prm = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
 
-        //they have the same level, just update the percentage
-        if(currentLevel ==  prm.GetPlayerLevel() && currentPercent == prm.GetXPPercentage())
-        {
-            xpBar.value = currentPercent/100;
-        }
-        else if(currentLevel != prm.GetPlayerLevel())
-        {
-            // The duration scales with the distance left: from 40 the sweep to 100 takes (100 -
-            // 40) / 100 = 0.6 s. AnimateXPBar receives each value in between.
-            iTween.ValueTo(gameObject,iTween.Hash(
-                                                    "from", currentPercent,
-                                                    "to",100,
-                                                    "onupdatetarget",gameObject,                                                        
-                                                    "onupdate","AnimateXPBar",
-                                                    "easetype",iTween.EaseType.linear,
-                                                    "oncomplete", "AnimateXPBarFromZero",
-                                                    "time",(100-currentPercent)/100));
-            
-            // Punches the XP icon's scale to mark the level-up.
-            iTween.PunchScale(xpIcon.gameObject,new Vector3(1.5f,1.5f,1f),0.5f);
-        }
-        else
-        {
-            // Moves at the same rate of one second per 100 percent: going from 20 to 50 takes 0.3
-            // s.
-            iTween.ValueTo(gameObject,iTween.Hash(      "from", currentPercent,
-                                                		"to",prm.GetXPPercentage(),
-                                                        "onupdatetarget",gameObject,                                                        
-                                                        "onupdate","AnimateXPBar",
-                                                        "easetype",iTween.EaseType.linear,
-                                                        "time",(prm.GetXPPercentage() - currentPercent) /100));
-            currentPercent = prm.GetXPPercentage();
-            currentLevel = game.GetPlayerLevel();
-
-        }
-
-        xpLevelLabel.text = "LVL " + currentLevel;
-
-    }
-    
-    /// <summary>
-    /// Second half of a level-up: animates from 0 to the new percent at the same rate (30 takes 0.3
-    /// s), then stores the new level and percent and updates the level label.
-    /// </summary>
-    void AnimateXPBarFromZero()
-    {
-        PlayerResourceManager prm = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
-
-        iTween.ValueTo(gameObject,iTween.Hash(
-                                                "from", 0,
-                                                "to",prm.GetXPPercentage(),
-                                                "onupdatetarget",gameObject,                                                        
-                                                "onupdate","AnimateXPBar",
-                                                "easetype",iTween.EaseType.linear,
-                                                "time",prm.GetXPPercentage()/100));
         currentPercent = prm.GetXPPercentage();
         currentLevel = game.GetPlayerLevel();
-
-        xpLevelLabel.text = "LVL " + currentLevel;
-    }
-
-    /// <summary>
-    /// Called by iTween on each update; the cast truncates toward zero, so 42.7 shows as "42%".
+    }
+
+    /// <summary>
+    /// Moves the shown XP toward the target at XP_PERCENT_PER_SECOND. For every level gained the
+    /// bar sweeps to 100, the level label advances by one, the icon is punched and the bar starts
+    /// again from 0; on the final level it stops at the target percent. From 40 percent at level 3
+    /// to 30 percent at level 5 it runs 40 to 100 (0.6 s), 0 to 100 (1 s) and 0 to 30 (0.3 s).
+    /// A lower target level has nothing to sweep through, so the bar jumps straight to it.
+    /// </summary>
+    void StepXP(float deltaTime)
+    {
+        if(shownLevel == currentLevel && shownPercent == currentPercent)
+        {
+            return;
+        }
+
+        float step = XP_PERCENT_PER_SECOND * deltaTime;
+
+        if(shownLevel < currentLevel)
+        {
+            shownPercent = Mathf.MoveTowards(shownPercent, 100f, step);
+
+            if(shownPercent >= 100f)
+            {
+                shownLevel++;
+                shownPercent = 0;
+                xpLevelLabel.text = "LVL " + shownLevel;
+
+                // Punches the XP icon's scale to mark each level-up.
+                iTween.PunchScale(xpIcon.gameObject,new Vector3(1.5f,1.5f,1f),0.5f);
+            }
+        }
+        else if(shownLevel > currentLevel)
+        {
+            shownLevel = currentLevel;
+            shownPercent = currentPercent;
+            xpLevelLabel.text = "LVL " + shownLevel;
+        }
+        else
+        {
+            // Same level: moves either way, so a lower percentage slides down instead of jumping.
+            shownPercent = Mathf.MoveTowards(shownPercent, currentPercent, step);
+        }
+
+        AnimateXPBar(shownPercent);
+    }
+
+    /// <summary>
+    /// Writes one step of the XP animation to the widgets; the cast truncates toward zero, so 42.7
+    /// shows as "42%".
     /// </summary>
     void AnimateXPBar(float _val)
     {
@@ -335,24 +365,27 @@
             prm = ModelLocator.GetModelInstance<PlayerResourceManager>() as PlayerResourceManager;
         }
 
-        //get the remaning valance
-        string moneyLeft = cashLabel.text;
-        // Reads the shown amount back from the label: "$250" splits into "" and "250", giving 250.
-        // Text without a "$" followed by an integer makes the indexing or int.Parse throw.
-        string[] moneyLeftDollar = moneyLeft.Split('$');
-        cashQuantity = int.Parse(moneyLeftDollar[1]);
-
-        // Tweens from the shown amount to the stored cash over 0.5 s, and DoAnimateCash writes
-        // each step to the label.
-        iTween.ValueTo(gameObject,iTween.Hash(
-            "from", cashQuantity,
-            "to",prm.GetCash(),
-            "onupdatetarget",gameObject,                                                        
-            "onupdate","DoAnimateCash",
-            "easetype",iTween.EaseType.linear,
-            "time",0.5f));
+        // Starts from the amount on screen, even mid-animation, and covers the remaining distance
+        // in CASH_ANIMATION_TIME; StepCash writes each step to the label through DoAnimateCash.
+        cashQuantity = prm.GetCash();
+        cashSpeed = Mathf.Abs(cashQuantity - shownCash) / CASH_ANIMATION_TIME;
+
         iTween.PunchScale(cashIcon.gameObject,new Vector3(1.5f,1.5f,1f),0.5f);
-        cashQuantity = prm.GetCash();
+    }
+
+    /// <summary>
+    /// Moves the shown cash toward cashQuantity at cashSpeed. The label shows the amount truncated
+    /// toward zero and lands exactly on the target on the last step.
+    /// </summary>
+    void StepCash(float deltaTime)
+    {
+        if(shownCash == cashQuantity)
+        {
+            return;
+        }
+
+        shownCash = Mathf.MoveTowards(shownCash, cashQuantity, cashSpeed * deltaTime);
+        DoAnimateCash((int)shownCash);
     }
 
     void SetCashText(int amount)
@@ -367,7 +400,9 @@
     
     /// <summary>
     /// Deactivating hides the bar completely; the message subscription stays in place, so ShowBar
-    /// or the mainMenu case can bring it back.
+    /// or the mainMenu case can bring it back. Update does not run while the object is inactive,
+    /// so a running animation pauses until ShowBar, or is snapped to its end by SetupGUI in the
+    /// mainMenu case.
     /// </summary>
     void HideBar()
     {
